When one collection account is shared by several organizations, the bill is split using only one distinguishing condition per organization. If an organization has several condition rows, the others are ignored and the bill rows they cover are lost without any message. Every filled-in condition of an organization should count: a bill row belongs to it when any of them matches, and is saved for it only once. Blank condition rows should not matter if the organization has a filled one. A condition with an unsupported match mode should give a failure entry, because today that date can end without any status.

The split starts from a query that numbers the account's entry rows with ROW_NUMBER, partitioned by FORGID, and keeps only NewIndex=1. Each organization therefore arrives with exactly one field, one match mode and one condition text. If the account holds two entry rows for the same organization, the second never reaches the C# code, and nothing tells the user it has been ignored.

The choice of the surviving row is not stable either. The numbering is ordered by FORGID inside a partition that is itself FORGID, so all rows of one organization tie and the database may pick any of them. Two downloads of similar data could in principle use different conditions, which makes the lost rows hard to explain from the settings.

Take organization 101 with two rows, both in mode 4, one with the text "A01" and one with "A02", and organization 102 with "B01". The bill has three rows whose configured field holds A01, A02 and B01. Under the present lines 101 gets either the A01 row or the A02 row, 102 gets B01, and the remaining row lands nowhere. Since returnlist is not empty, the check on returnlist.Count does not fire and the loss is silent. Under the new lines 101 gets both A01 and A02, and 102 still gets B01.

The filtering code already half expects more than one condition. It loops over payListTemp and counts failures in v. But that list is created anew for every row and receives one element, so the loop never runs more than once. Its meaning, if it did hold more, would be that every condition has to pass.

I do not keep that all-must-pass meaning. An entry row carries one field and one text, so the natural reason to add a second row is a second value that also belongs to the organization. With mode 4 and the texts "A01" and "A02" on the same field, requiring both would match nothing at all. Any-match gives the rows a useful meaning, and for an organization with one condition the two readings coincide.

So the query now returns all entry rows of the account, with the same joins and the same filters on document and forbid status. The loop over those rows becomes a collecting pass that files each condition under its organization in orgConditions, and a second pass does the filtering once per organization. I considered filtering directly per entry row and merging the results, but a bill row that satisfies two conditions of one organization would then need a duplicate check, and the rows would come out grouped by condition instead of in bill order.

The filtering itself moves into IsMatchAny, which returns true at the first condition that fits. That is what guarantees a bill row is added once per organization: with mode 1 and "A01" next to mode 3 and "778", the value "A01-778" satisfies both and is still taken a single time. The four comparisons are the same calls as before, StartsWith, EndsWith, Contains and plain equality, so case sensitivity does not move. A null property value used to end the checks for the row; now it only fails that one condition, because another condition may read a different property.

A bill row that fits the conditions of two different organizations is still added to both. That is the present behaviour, and the second pass keeps it because each organization filters the complete payDataList on its own. Changing it would be a decision about ownership that the settings do not express.

The branch for a single organization needs care. It tests dynamicResult.Count() == 1, which was right while the query returned one row per organization. With all rows returned, an account with one organization and three conditions would fall into the splitting branch and suddenly have its bill filtered. Counting distinct FORGID values instead keeps the rule that a lone organization receives the whole bill.

Blank rows are the other trap. Today an entry row with an empty FFIELDID that survives the numbering fails the whole account and date. If every row were now held to that, an organization with one complete row and one leftover blank row would always fail, although it may work today. I sort by FORGID and then by FFIELDID descending, so filled rows come before the blank one, and a blank row is passed over when the organization already has an entry in orgConditions. An organization with only blank rows still gets the existing message.

The match mode also has to be checked earlier. The present switch ends in a default that returns null straight away without calling SetAccountTransInfoList, so an organization whose FDISTINGUISH is an empty string, which the ISNULL in the query can produce, gives that date no status from here. With any-match, a bad mode could also hide behind a good condition that happens to match first. I test the mode while collecting, where the old payListTemp.Count == 0 test stands. That test directly follows an Add and can never be true, so its message, which speaks of the distinguishing condition not being set, is free to serve this case.

The check for an already downloaded organization sits at the top of the loop and would now run for each entry row. I guard it with ContainsKey, so an organization that already has conditions collected is not asked about again. An organization that was found downloaded never enters orgConditions, so all its rows are skipped and exitstNodeDown is set as before. That also means a date saved earlier with only some of its rows is not filled up by a later run; that stays as it is.

orgConditions is a SortedDictionary, so the resulting lists come out in ascending organization order whatever the dictionary internals do. The PayWaterEntity per organization is now built in the second pass, only when there are rows for it, with the same header values copied from the downloaded bill. The two checks on an empty returnlist stay behind that pass, since they depend on its result.

A test should pin down the A01, A02, B01 case with all three rows assigned, the "A01-778" row taken once under two fitting conditions, and a null value on one property with a match on another. It should also cover a lone organization with several conditions receiving the whole bill, a blank row beside a filled one being ignored, only blank rows giving the existing failure, and an empty match mode giving one failure entry instead of none. Finally, one condition per organization should give the same lists as today.

@@ -331,18 +331,19 @@
         private List<PayWaterEntity> SeparateByOrgid(Context ctx, PayWaterEntity payWaterEntityResult, string jsfslb, AccountTransInfo accountTransInfo, ref List<AccountTransInfo> returnAccountTransInfoList)
         {
             List<PayWaterEntity> returnlist = new List<PayWaterEntity>();
-            // Reads the account's entry rows, keeping one row per organization through ROW_NUMBER
-            // partitioned by FORGID, and only for an account with document status 'C' and forbid
-            // status 'A'; missing match settings come back as empty strings through ISNULL.
-            string sql = $@"/*dialect*/ SELECT * FROM (SELECT ROW_NUMBER() OVER (PARTITION BY b.FORGID ORDER BY FORGID DESC) NewIndex,b.FORGID,a.FID,ISNULL(b.FOriginalBillFiled,'') FFIELDID,ISNULL(b.FDISTINGUISH,'') FDISTINGUISH,ISNULL(b.FDISTINGUISHCONDITION,'') FDISTINGUISHCONDITION FROM T_TALNOVEL_CollectionAccount a
-                   LEFT JOIN T_TALNOVEL_CollectionAccountEntry b ON a.FID=b.FID WHERE a.fdocumentstatus='C' AND a.fforbidstatus='A' and a.fid = {accountTransInfo.FAccountID}) T WHERE T.NewIndex=1;";
+            // Reads all entry rows of the account, so an organization can have several conditions,
+            // and only for an account with document status 'C' and forbid status 'A'; missing match
+            // settings come back as empty strings through ISNULL. Within an organization the rows
+            // with a configured field come before the blank ones.
+            string sql = $@"/*dialect*/ SELECT b.FORGID,a.FID,ISNULL(b.FOriginalBillFiled,'') FFIELDID,ISNULL(b.FDISTINGUISH,'') FDISTINGUISH,ISNULL(b.FDISTINGUISHCONDITION,'') FDISTINGUISHCONDITION FROM T_TALNOVEL_CollectionAccount a
+                   LEFT JOIN T_TALNOVEL_CollectionAccountEntry b ON a.FID=b.FID WHERE a.fdocumentstatus='C' AND a.fforbidstatus='A' and a.fid = {accountTransInfo.FAccountID} ORDER BY b.FORGID,FFIELDID DESC;";
             var dynamicResult = DBUtils.ExecuteDynamicObject(ctx, sql);
             bool exitstNodeDown = false;
             if (dynamicResult.Count() > 0)
             {
                 // With a single organization no filtering is done, and the whole bill goes to that
                 // organization unless IsExist finds it already downloaded for this date.
-                if (dynamicResult.Count() == 1)
+                if (dynamicResult.Select(r => Convert.ToInt32(r["FORGID"].ToString())).Distinct().Count() == 1)
                 {
                     int orgId = Convert.ToInt32(dynamicResult[0]["FORGID"].ToString());
                     if (IsExist(ctx, orgId, Convert.ToDateTime(payWaterEntityResult.billdate), jsfslb, payWaterEntityResult.aymentAccountId))
@@ -372,12 +373,14 @@
                             return null;
                     }
 
-                    // Each organization filters the full downloaded row list independently.
+                    // First pass: collects the conditions of every organization that still has to
+                    // be downloaded, keyed and ordered by organization.
+                    var orgConditions = new SortedDictionary<int, List<PayWaterDztj>>();
                     foreach (var row in dynamicResult)
                     {
                         int orgId = Convert.ToInt32(row["FORGID"].ToString());
                         //判断当前门店是否下载过
-                        if (IsExist(ctx, orgId, Convert.ToDateTime(payWaterEntityResult.billdate), jsfslb, payWaterEntityResult.aymentAccountId))
+                        if (!orgConditions.ContainsKey(orgId) && IsExist(ctx, orgId, Convert.ToDateTime(payWaterEntityResult.billdate), jsfslb, payWaterEntityResult.aymentAccountId))
                         {
                             exitstNodeDown = true;
                             continue;
@@ -386,17 +389,13 @@
                         // date, even if other organizations matched.
                         if (row["FFIELDID"] != null && !string.IsNullOrEmpty(row["FFIELDID"].ToString()))
                         {
-                            // Each organization gets a new PayWaterEntity that carries the
-                            // parent's header values and only the rows that match it.
-                            var temppayWaterEntityResult = new PayWaterEntity();
-                            List<PayWaterEntityItem> payDtatItems = new List<PayWaterEntityItem>();
-                            temppayWaterEntityResult.reqType = payWaterEntityResult.reqType;
-                            temppayWaterEntityResult.billdate = payWaterEntityResult.billdate;
-                            temppayWaterEntityResult.aymentAccountId = payWaterEntityResult.aymentAccountId;
-                            temppayWaterEntityResult.jsfsid = payWaterEntityResult.jsfsid;
-                            temppayWaterEntityResult.forgid = orgId;
-
-                            List<PayWaterDztj> payListTemp = new List<PayWaterDztj>();
+                            // All entry rows of one organization add to the same condition list.
+                            List<PayWaterDztj> payListTemp;
+                            if (!orgConditions.TryGetValue(orgId, out payListTemp))
+                            {
+                                payListTemp = new List<PayWaterDztj>();
+                                orgConditions.Add(orgId, payListTemp);
+                            }
                             string propertiesValues = string.Empty;
                             //微信支付账单
                             if (jsfslbInt == 1)
@@ -473,83 +472,45 @@
                                 dztj = row["FDISTINGUISHCONDITION"].ToString()
                             };
                             payListTemp.Add(payWaterDztj);
-                            if (payListTemp.Count == 0)
+                            // Only the match modes 1 to 4 known to IsMatchAny are accepted.
+                            if (!new[] { "1", "2", "3", "4" }.Contains(payWaterDztj.dzfs))
                             {
                                 this.SetAccountTransInfoList(accountTransInfo, "未配置区分门店条件上设置，请核对！", false, ref returnAccountTransInfoList);
                                 return null;
                             }
-                            //筛选门店数据
-                            foreach (var bRow in payWaterEntityResult.payDataList)
-                            {
-                                // v counts failed conditions for this row.
-                                var v = 0;
-                                foreach (var sRow in payListTemp)
-                                {
-                                    // A null property value counts as a failure and ends the
-                                    // checks for this row.
-                                    if (bRow.GetType().GetProperty(sRow.dzzd).GetValue(bRow, null) == null)
-                                    {
-                                        v++;
-                                        break;
-                                    }
-                                    switch (sRow.dzfs)
-                                    {
-                                        case "1"://以等于条件开头
-                                            // The comparisons use the default string methods, so
-                                            // they are case-sensitive; e.g. mode 1 with condition
-                                            // "A01" keeps a row whose value is "A01-778" and drops
-                                            // "a01-778".
-                                            if (bRow.GetType().GetProperty(sRow.dzzd).GetValue(bRow, null).ToString().StartsWith(sRow.dztj) == false)
-                                            {
-                                                v++;
-                                            }
-                                            break;
-                                        case "2"://以等于条件结尾
-                                            if (bRow.GetType().GetProperty(sRow.dzzd).GetValue(bRow, null).ToString().EndsWith(sRow.dztj) == false)
-                                            {
-                                                v++;
-                                            }
-                                            break;
-                                        case "3"://包含
-                                            if (bRow.GetType().GetProperty(sRow.dzzd).GetValue(bRow, null).ToString().Contains(sRow.dztj) == false)
-                                            {
-                                                v++;
-                                            }
-                                            break;
-                                        case "4"://等于
-                                            // Mode 4 needs the whole text to be identical, so
-                                            // "A01" does not match "A01-778".
-                                            if (bRow.GetType().GetProperty(sRow.dzzd).GetValue(bRow, null).ToString() != sRow.dztj)
-                                            {
-                                                v++;
-                                            }
-                                            break;
-                                        default:
-                                            return null;
-                                    }
-                                }
-                                // Only rows that pass every condition are kept, and a row that
-                                // matches several organizations' conditions is added to each of
-                                // them.
-                                if (v == 0)
-                                {
-                                    payDtatItems.Add(bRow);
-                                    continue;
-                                }
-                            }
-
-                            // An organization with no matching rows adds no list.
-                            if (payDtatItems.Count > 0)
-                            {
-                                temppayWaterEntityResult.payDataList = payDtatItems;
-                                returnlist.Add(temppayWaterEntityResult);
-                            }
-
                         }
                         else
                         {
+                            // Blank rows are sorted last, so an organization with a configured row
+                            // is already known here and its blank row is ignored.
+                            if (orgConditions.ContainsKey(orgId))
+                            {
+                                continue;
+                            }
                             this.SetAccountTransInfoList(accountTransInfo, "收款账户中的收款组织未配置区分门店的条件，请在区分门店条件设置中设置！", false, ref returnAccountTransInfoList);
                             return null;
+                        }
+                    }
+
+                    // Second pass: each organization filters the full downloaded row list
+                    // independently, so a row that matches several organizations is added to each.
+                    foreach (var orgCondition in orgConditions)
+                    {
+                        //筛选门店数据
+                        List<PayWaterEntityItem> payDtatItems = payWaterEntityResult.payDataList.Where(bRow => IsMatchAny(bRow, orgCondition.Value)).ToList();
+                        // An organization with no matching rows adds no list.
+                        if (payDtatItems.Count > 0)
+                        {
+                            // The new PayWaterEntity carries the parent's header values and only
+                            // the rows that match the organization.
+                            var temppayWaterEntityResult = new PayWaterEntity();
+                            temppayWaterEntityResult.reqType = payWaterEntityResult.reqType;
+                            temppayWaterEntityResult.billdate = payWaterEntityResult.billdate;
+                            temppayWaterEntityResult.aymentAccountId = payWaterEntityResult.aymentAccountId;
+                            temppayWaterEntityResult.jsfsid = payWaterEntityResult.jsfsid;
+                            temppayWaterEntityResult.forgid = orgCondition.Key;
+                            temppayWaterEntityResult.payDataList = payDtatItems;
+                            returnlist.Add(temppayWaterEntityResult);
                         }
                     }
 
@@ -582,6 +543,33 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 判断账单明细是否满足门店的任一区分条件
+        /// </summary>
+        /// <param name="bRow">账单明细</param>
+        /// <param name="conditions">门店的区分条件</param>
+        /// <returns></returns>
+        private bool IsMatchAny(PayWaterEntityItem bRow, List<PayWaterDztj> conditions)
+        {
+            foreach (var sRow in conditions)
+            {
+                // A null property value fails this condition only; the others are still tried.
+                object value = bRow.GetType().GetProperty(sRow.dzzd).GetValue(bRow, null);
+                string text = value == null ? null : value.ToString();
+                // The comparisons are case-sensitive; e.g. mode 1 with condition "A01" matches
+                // "A01-778" but not "a01-778", and mode 4 needs the whole text to be identical.
+                if (text != null
+                    && ((sRow.dzfs == "1" && text.StartsWith(sRow.dztj))//以等于条件开头
+                    || (sRow.dzfs == "2" && text.EndsWith(sRow.dztj))//以等于条件结尾
+                    || (sRow.dzfs == "3" && text.Contains(sRow.dztj))//包含
+                    || (sRow.dzfs == "4" && text == sRow.dztj)))//等于
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
